The status bar and connection details are checked only at the moment they are first read. Nothing shows that the Total counter counts again from zero after being cleared, or that clearing it leaves the received messages in place. Nothing shows that the peer count falls back to zero in the status bar and in the item's tooltip once the output is unticked. Both should be covered.

The status bar test receives one event on the SERVER-mode output and selects that output. It checks the detail boxes, calls the hover handler once for a tooltip ending in " - Connected Peers: 1", and ends by clicking btnClearCounter and asserting "Total: 0". Every check is taken at one instant, so the counter and the peer display are never shown to follow later activity. A clear that only rewrote the panel text, and left the underlying count running, would pass. So would a tooltip that was computed once and then cached.

Extending this test is better than writing a new one. It already has the window in the right state: one output receiving, one event counted, the ListViewItem held in item, and the clear just performed. A fresh test would repeat Receive and the first event only to reach the same point. The helpers the other tests use, Tick, Panel, Messages and Ui.Call on the hover handler, are enough, and no new helper is needed.

After the clear, the Stub sends "b\nc\n". Today the test stops at "Total: 0". With the new checks, the panel must reach "Total: 2", not "Total: 3", which proves the count restarted. The message list must read "a\n", "b\n", "c\n". The earlier event stays, because the counter and the list are separate, and new items are appended at the end, as the first receive test already shows for the default order. I wait on the list length reaching 3 rather than reading it once after the panel. The panel and the list are probably updated in the same pass, but waiting costs nothing and avoids a race.

Next the output is unticked with Tick("TCP Server Output", false). The status bar must settle on "Connected Peers: 0", the same text the logging test relies on after an untick. The hover handler is then called again on the same item, and the tooltip must now end in " - Connected Peers: 0". The item is still valid because no refresh runs between the two hovers. Its Tag probably still holds the same Connection, which now reports no peers.

I leave txtConnectedPeers out of the post-untick checks. Whether the details pane refreshes for an already selected item on its own is not something this test has established, and asserting it would guess at behaviour. I also do not assert the Total after unticking, since the lines here say nothing about whether unticking touches the counter. Every existing assertion stays as it is; the new ones only follow on after the clear.

@@ -297,6 +297,20 @@
       // Clearing the counter resets Total to zero.
       Ui.Run(() => Get<Button>("btnClearCounter").PerformClick());
       Assert.Equal("Total: 0", Panel("_sbPanelTotal"));
+
+      // The counter counts up again from zero, and clearing it leaves the message list alone, with
+      // the new events appended after the earlier one.
+      _stub.Send("b\nc\n");
+      Assert.True(Ui.WaitFor(() => Panel("_sbPanelTotal") == "Total: 2"));
+      Assert.True(Ui.WaitFor(() => Messages.Length == 3));
+      Assert.Equal(new[] { "a\n", "b\n", "c\n" }, Messages);
+
+      // Unticking the output brings the peer count down to 0 in the status bar and in a tooltip
+      // built afresh on the next hover.
+      Tick("TCP Server Output", false);
+      Assert.True(Ui.WaitFor(() => Panel("_sbPanelConnected") == "Connected Peers: 0"));
+      Ui.Run(() => Ui.Call(_form, "lvConnections_ItemMouseHover", Outputs, new ListViewItemMouseHoverEventArgs(item)));
+      Assert.EndsWith(" - Connected Peers: 0", Ui.Run(() => item.ToolTipText));
     }
 
     [Fact]
